The I/Q impairment settings of an Arb channel (enabled switch, offset units, I and Q offsets, gain imbalance, skew) are scattered across this class. The offset units reach the I and Q offsets only when a query reports that the offset units changed. Two cases suffer from this. After the user configures new offset units, the offsets can keep showing the old units until some later query notices a change. A duplicated configuration can show its offsets in units that do not match its own offset units.

The impairment settings should be handled as one coherent group, and the offsets' units should follow the offset units whenever those are configured, queried or copied. What is written, read, synchronized and shown, and in what order, must stay the same.

Today the six I/Q impairment attributes are plain fields and properties of ArbConfiguration, alongside four other attributes and six automatic configurations. The class creates each one with its own Create method and copies each one line by line in the private clone constructor. It lists them one by one inside the Arb attribute list and adds their six settings-panel items in AddTierTwoIQImpairmentsViewModelAttributes. The one piece of behaviour that ties them together is UpdateIOffsetAndQOffsetAttributesUnits. It casts IOffsetAttribute and QOffsetAttribute to DoubleAttribute and gives both the metric units of OffsetUnitsAttribute.CurrentValue. That method has exactly one caller: the end of Query, guarded by OffsetUnitsAttribute.Changed.

This single caller is the real weakness. Configure writes the offset units when they are among changedAttributes, but it never touches the offsets' units. Suppose the user switches the offset units from Percent to Volts. The driver gets Volts, yet IOffsetAttribute and QOffsetAttribute still carry percent units. They keep those units until a Query pass sees Changed as true. Changed probably reflects a difference from the previous value, so if the query reads back the Volts the user already set, the offsets may never switch at all. The clone constructor has a similar gap. It duplicates the offset units and both offsets independently and never reconciles them. Whether the copy shows the right units therefore depends on whatever DoubleAttribute's Duplicate happens to carry over.

Fixing only the two missing calls would leave the unit coupling spread over three constructors-and-methods of a class that otherwise knows nothing special about these six attributes. I want the impairments to become one part of the Arb configuration, much as the waveform and marker parts already are. Because the group is small and private to this class, I make it a private nested sealed class, IQImpairmentsConfiguration, rather than a new file with its own interface. It owns the six attributes, their creation (the six Create methods move into it unchanged apart from indentation and one comment), their duplication, their settings-panel items, and the one method that applies the offset units to the offsets.

One part I deliberately leave in ArbConfiguration is writing and reading the attributes. Configure and Query walk _arbConfigurationAttributes in a fixed order: sample clock rate, host DMA buffer size, IQ swap, overflow reporting, then the six impairment attributes. If the group did its own Configure and Query loops, I would need a second list or I would write and read these attributes twice. Keeping a single list, built from the four standalone attributes followed by the group's Attributes, keeps every existing loop unchanged. CollectSynchronizedAttributes keeps the same order too. The group keeps its attributes in the same order the old list did: enabled, offset units, I offset, Q offset, gain imbalance, skew.

The group exposes two hooks for the units. ApplyOffsetUnitsIfConfigured takes changedAttributes and applies the units when OffsetUnitsAttribute is among them. ArbConfiguration calls it right after its own write loop, before the waveform configuration is configured. Applying units touches no driver state, so its position relative to the waveform, marker and automatic calls does not matter. ApplyOffsetUnitsIfChanged holds the old Changed check. Query calls it at the very end, where the old if block stood, so the query-side timing stays exactly as it is. The comment there still holds: the offset units were read by the loop earlier in the same pass.

The group's private clone constructor duplicates each attribute with the same calls the outer clone constructor used: Duplicate for the boolean and double attributes and DuplicateEnum for the offset units. After that it rebuilds its list and applies the offset units. The outer clone constructor shrinks to one Duplicate of the group. Its comment about DuplicateEnum becomes untrue as written, because only the overflow attribute remains there as an enum, so I reword it. The public constructor of the group does not apply units. The default offset units are Percent, and both offsets are already created with a percent formatter, so an extra assignment would change nothing except adding a risk.

The outer class keeps its internal OffsetUnitsAttribute, IOffsetAttribute and QOffsetAttribute members, because other code in the assembly may use them. They turn from get-only auto properties into expression-bodied forwards to the group, which keeps the same names and types. Inside the nested class, the same names resolve to the group's own properties, so the moved Create methods and the units method compile as they are. The nested class reads _offsetUnitsEnumValuePairs from the outer class. A nested type may do that, and the static dictionary is initialised before any instance constructor runs.

Here is the first example. A channel is at its defaults, and the user selects Volts, so changedAttributes contains OffsetUnitsAttribute and nothing else from the group. Under the present lines, Configure writes the offset units and returns with both offsets still in percent. Under the new lines, after the write, OffsetUnitsAttribute.CurrentValue is Volts, and both offsets are given UnitsFactory.CreateMetricUnits(Units.Volts) before Configure moves on to the waveform part. If changedAttributes contains only IOffsetAttribute, the new hook does nothing, as before.

Here is the second example. A source configuration whose offset units hold Volts is duplicated. Today the copy holds DuplicateEnum of the units and Duplicate of each offset, with no step that lines them up. With the change, the group's clone constructor applies Volts metric units to the copied offsets, so the copy's offsets match its own offset units whatever Duplicate carried over. Duplicating a configuration still in Percent gives percent units, which is what the offsets were created with.

There is one edge case. The cast to DoubleAttribute now also runs in Duplicate and in Configure when the units change, not only in Query. The doc comment on the units method already states that any other concrete type throws InvalidCastException. Attributes built by AttributeFactory.CreateDoubleAttribute are probably DoubleAttribute, and the configurations built in tests go through the same factory. I keep the casts rather than hiding the failure.

Other comments that would become false need mending. The file header speaks of ten standalone driver attributes. The outer Arb list comment says it holds ten attributes. The IOffset comment names UpdateIOffsetAndQOffsetAttributesUnits, which no longer exists. The ten are still there, with six of them now kept as a group, so I reword these comments rather than the counts. The three fields for the enabled switch, gain imbalance and skew move into the group, and one field for the group takes their place in the outer class.

AddTierTwoIQImpairmentsViewModelAttributes keeps opening the group under Strings.IQImpairmentsHeader and asks the group for its items. The group adds the same six items, in the same order, with the same radio-button control for the enabled switch. Tier one, TestStand export, ExchangeConfiguration and the layout-change list do not involve these attributes, so they stay as they are.

A test should pin down several things. The synchronized attributes of a new ArbConfiguration keep their count and order: the automatic configurations' attributes, then sample clock rate, host DMA buffer size, IQ swap, overflow reporting and the six impairment attributes in their old order. Configuring with the offset units changed to Volts leaves both offsets in volt units without any query. A duplicate made after that shows volt units and holds attributes that are distinct objects from the source's. Configuring with an empty change list leaves the units untouched.

@@ -1,6 +1,7 @@
 /*
  * Gathers the arbitrary-waveform settings of one generator channel into one object: a waveform
- * configuration, a marker configuration, ten standalone driver attributes and six automatic
+ * configuration, a marker configuration, ten standalone driver attributes (six of them kept
+ * together as the IQ impairments group, which keeps the I and Q offset units in step) and six automatic
  * attribute configurations that pair an attribute with its attribute info. The public constructor
  * creates each attribute with its range, default and formatter, marks the ones the capabilities
  * rule out as not available, and then caches three lists that every later call walks. Configure
@@ -51,12 +52,7 @@
             _eventsDelayAttributeConfiguration = CreateEventsDelayAttributeConfiguration();
             _absoluteDelayAttributeConfiguration = CreateAbsoluteDelayAttributeConfiguration();
             _relativeDelayAttributeConfiguration = CreateRelativeDelayAttributeConfiguration();
-            _iQImpairmentEnabledAttribute = CreateIQImpairmentEnabledAttribute();
-            OffsetUnitsAttribute = CreateOffsetUnitsAttribute();
-            IOffsetAttribute = CreateIOffsetAttribute();
-            QOffsetAttribute = CreateQOffsetAttribute();
-            _gainImbalanceAttribute = CreateGainImbalanceAttribute();
-            _iQSkewAttribute = CreateIQSkewAttribute();
+            _iQImpairmentsConfiguration = new IQImpairmentsConfiguration(_arbAttributesInfo);
 
             // Unsupported configurations are still created and collected, so they still take part
             // in Configure and Query; they are only flagged here as not available.
@@ -83,18 +79,16 @@
             _digitalGainAttributeConfiguration = clone._digitalGainAttributeConfiguration.Duplicate();
             _hostDmaBufferSizeAttribute = clone._hostDmaBufferSizeAttribute.Duplicate();
             _iQSwapAttribute = clone._iQSwapAttribute.Duplicate();
-            // The two enum attributes use DuplicateEnum rather than Duplicate, which keeps their
-            // IEnumAttribute types for the fields that hold them.
+            // Enum attributes use DuplicateEnum rather than Duplicate, which keeps their
+            // IEnumAttribute types for the fields that hold them; the IQ impairments group does
+            // the same for its offset units.
             _overflowErrorReportingAttribute = clone._overflowErrorReportingAttribute.DuplicateEnum();
             _eventsDelayAttributeConfiguration = clone._eventsDelayAttributeConfiguration.Duplicate();
             _absoluteDelayAttributeConfiguration = clone._absoluteDelayAttributeConfiguration.Duplicate();
             _relativeDelayAttributeConfiguration = clone._relativeDelayAttributeConfiguration.Duplicate();
-            _iQImpairmentEnabledAttribute = clone._iQImpairmentEnabledAttribute.Duplicate();
-            OffsetUnitsAttribute = clone.OffsetUnitsAttribute.DuplicateEnum();
-            IOffsetAttribute = clone.IOffsetAttribute.Duplicate();
-            QOffsetAttribute = clone.QOffsetAttribute.Duplicate();
-            _gainImbalanceAttribute = clone._gainImbalanceAttribute.Duplicate();
-            _iQSkewAttribute = clone._iQSkewAttribute.Duplicate();
+            // The group copies its six attributes and then gives the copied I and Q offsets the
+            // units that its copied offset units hold.
+            _iQImpairmentsConfiguration = clone._iQImpairmentsConfiguration.Duplicate();
 
             // The lists are rebuilt from the clone's own copies. Copying the source's cached lists
             // instead would make the clone configure and query the source's attributes.
@@ -119,11 +113,11 @@
         /// </summary>
         internal IAutoAttributeConfiguration ArbCarrierFrequencyAttributeConfiguration { get; }
 
-        internal IEnumAttribute<Units> OffsetUnitsAttribute { get; }
-
-        internal IDoubleAttribute IOffsetAttribute { get; }
-
-        internal IDoubleAttribute QOffsetAttribute { get; }
+        internal IEnumAttribute<Units> OffsetUnitsAttribute => _iQImpairmentsConfiguration.OffsetUnitsAttribute;
+
+        internal IDoubleAttribute IOffsetAttribute => _iQImpairmentsConfiguration.IOffsetAttribute;
+
+        internal IDoubleAttribute QOffsetAttribute => _iQImpairmentsConfiguration.QOffsetAttribute;
 
         /// <summary>
         /// Tier one shows only waveform settings; the marker part and the Arb attributes here add
@@ -198,6 +192,10 @@
                 driverAttribute.Configure(driverOperations, channelParameters);
             }
 
+            // Configured offset units do not wait for a query: when they are among the changed
+            // attributes, the I and Q offsets take the new units now.
+            _iQImpairmentsConfiguration.ApplyOffsetUnitsIfConfigured(changedAttributes);
+
             _waveformConfiguration.Configure(driverOperations, channelParameters, changedAttributes);
             _markerConfiguration.Configure(driverOperations, channelParameters, changedAttributes);
             foreach (var autoAttributeConfiguration in _autoAttributeConfigurations)
@@ -227,11 +225,8 @@
             }
 
             // This check comes after the loop that queries OffsetUnitsAttribute, so the units
-            // applied below come from the value handled in this same pass.
-            if (OffsetUnitsAttribute.Changed)
-            {
-                UpdateIOffsetAndQOffsetAttributesUnits();
-            }
+            // applied to the I and Q offsets come from the value handled in this same pass.
+            _iQImpairmentsConfiguration.ApplyOffsetUnitsIfChanged();
         }
 
         public IArbConfiguration Duplicate()
@@ -276,15 +271,7 @@
         {
             using (builder.AddGroup(Strings.IQImpairmentsHeader))
             {
-                builder.AddItem(_iQImpairmentEnabledAttribute.CreateEnumViewModelAttribute(builder.AttributeUpdater,
-                    builder.Parent, Strings.IQImpairmentEnabled, EnumControlType.RadioButton));
-
-                builder.AddItem(OffsetUnitsAttribute.CreateViewModelAttribute(builder.AttributeUpdater, builder.Parent));
-                builder.AddItem(IOffsetAttribute.CreateViewModelAttribute(builder.AttributeUpdater, builder.Parent));
-                builder.AddItem(QOffsetAttribute.CreateViewModelAttribute(builder.AttributeUpdater, builder.Parent));
-
-                builder.AddItem(_gainImbalanceAttribute.CreateViewModelAttribute(builder.AttributeUpdater, builder.Parent));
-                builder.AddItem(_iQSkewAttribute.CreateViewModelAttribute(builder.AttributeUpdater, builder.Parent));
+                _iQImpairmentsConfiguration.AddViewModelAttributes(builder);
             }
         }
 
@@ -438,55 +425,11 @@
             return new AutoAttributeConfiguration(_arbAttributesInfo.RelativeDelayAttributeInfo, attribute);
         }
 
-        private IBooleanAttribute CreateIQImpairmentEnabledAttribute()
-        {
-            // Defaults to true, so impairments start enabled, unlike IQ swap which starts
-            // disabled.
-            return AttributeFactory.CreateBooleanAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.OnSet, new HelpSource(HelpIdentifier.IQImpairmentEnabled), true, _arbAttributesInfo.IQImpairmentEnabledAttributeInfo.AttributeId, Strings.IQImpairmentEnabled);
-        }
-
-        private IEnumAttribute<Units> CreateOffsetUnitsAttribute()
-        {
-            return AttributeFactory.CreateIntegerEnumAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.OnSet, new HelpSource(HelpIdentifier.OffsetUnits), _offsetUnitsEnumValuePairs, _arbAttributesInfo.OffsetUnitsAttributeInfo, Units.Percent, Strings.OffsetUnits, false);
-        }
-
-        private IDoubleAttribute CreateIOffsetAttribute()
-        {
-            // Starts in percent with three significant digits.
-            // UpdateIOffsetAndQOffsetAttributesUnits later swaps the units when the offset units
-            // change.
-            var numericValueFormatter = NumericValueFormatterFactory.CreateSignificantDigitsDoubleValueFormatter(UnitsFactory.CreateMetricUnits(Units.Percent), 3, true);
-            return AttributeFactory.CreateDoubleAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.OnSet, new HelpSource(HelpIdentifier.IOffset), double.MinValue, double.MaxValue, 0, _arbAttributesInfo.IOffsetAttributeInfo.AttributeId, Strings.IOffset, numericValueFormatter);
-        }
-
-        private IDoubleAttribute CreateQOffsetAttribute()
-        {
-            var numericValueFormatter = NumericValueFormatterFactory.CreateSignificantDigitsDoubleValueFormatter(UnitsFactory.CreateMetricUnits(Units.Percent), 3, true);
-            return AttributeFactory.CreateDoubleAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.OnSet, new HelpSource(HelpIdentifier.QOffset), double.MinValue, double.MaxValue, 0, _arbAttributesInfo.QOffsetAttributeInfo.AttributeId, Strings.QOffset, numericValueFormatter);
-        }
-
-        /// <summary>
-        /// Shown in decibels with two digits of precision, the same format as digital gain.
-        /// </summary>
-        private IDoubleAttribute CreateGainImbalanceAttribute()
-        {
-            var numericValueFormatter = NumericValueFormatterFactory.CreateDigitsOfPrecisionDoubleValueFormatter(UnitsFactory.CreateMetricUnits(Units.Decibel), 2);
-            return AttributeFactory.CreateDoubleAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.OnSet, new HelpSource(HelpIdentifier.GainImbalance), double.MinValue, double.MaxValue, 0, _arbAttributesInfo.GainImbalanceAttributeInfo.AttributeId, Strings.GainImbalance, numericValueFormatter);
-        }
-
-        /// <summary>
-        /// Skew is shown in degrees with three significant digits and defaults to 0.
-        /// </summary>
-        private IDoubleAttribute CreateIQSkewAttribute()
-        {
-            var numericValueFormatter = NumericValueFormatterFactory.CreateSignificantDigitsDoubleValueFormatter(UnitsFactory.CreateMetricUnits(Units.Degrees), 3, true);
-            return AttributeFactory.CreateDoubleAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.OnSet, new HelpSource(HelpIdentifier.IQSkew), double.MinValue, double.MaxValue, 0, _arbAttributesInfo.IQSkewAttributeInfo.AttributeId, Strings.IQSkew, numericValueFormatter);
-        }
-
         /// <summary>
         /// When _arbConfigurationAttributes is null, which happens only while a constructor runs,
         /// this builds the list; otherwise it returns the stored list. The list holds the ten
-        /// attributes that are not wrapped in an automatic configuration.
+        /// attributes that are not wrapped in an automatic configuration: four standalone ones
+        /// followed by the six of the IQ impairments group.
         /// </summary>
         private IEnumerable<IAttribute> CollectSynchronizedArbConfigurationAttributes()
         {
@@ -498,14 +441,10 @@
                 _arbSampleClockRateAttribute,
                 _hostDmaBufferSizeAttribute,
                 _iQSwapAttribute,
-                _overflowErrorReportingAttribute,
-                _iQImpairmentEnabledAttribute,
-                OffsetUnitsAttribute,
-                IOffsetAttribute,
-                QOffsetAttribute,
-                _gainImbalanceAttribute,
-                _iQSkewAttribute
+                _overflowErrorReportingAttribute
             };
+            // The impairment attributes come last, in the order their group keeps them.
+            arbConfigurationAttributes.AddRange(_iQImpairmentsConfiguration.Attributes);
 
             return arbConfigurationAttributes;
         }
@@ -530,18 +469,6 @@
             };
 
             return autoAttributeConfigurations;
-        }
-
-        /// <summary>
-        /// Example: when the offset units go from Percent to Volts, both offsets get volt metric
-        /// units, so the same numbers are then shown in volts. The casts need the concrete objects
-        /// to be DoubleAttribute; any other type throws InvalidCastException.
-        /// </summary>
-        private void UpdateIOffsetAndQOffsetAttributesUnits()
-        {
-            var units = OffsetUnitsAttribute.CurrentValue;
-            ((DoubleAttribute)IOffsetAttribute).Units = UnitsFactory.CreateMetricUnits(units);
-            ((DoubleAttribute)QOffsetAttribute).Units = UnitsFactory.CreateMetricUnits(units);
         }
 
         /// <summary>
@@ -602,8 +529,174 @@
         private readonly IAutoAttributeConfiguration _eventsDelayAttributeConfiguration;
         private readonly IAutoAttributeConfiguration _absoluteDelayAttributeConfiguration;
         private readonly IAutoAttributeConfiguration _relativeDelayAttributeConfiguration;
-        private readonly IBooleanAttribute _iQImpairmentEnabledAttribute;
-        private readonly IDoubleAttribute _gainImbalanceAttribute;
-        private readonly IDoubleAttribute _iQSkewAttribute;
+        private readonly IQImpairmentsConfiguration _iQImpairmentsConfiguration;
+
+        /// <summary>
+        /// Keeps the six IQ impairment attributes together: the enabled switch, the offset units,
+        /// the I and Q offsets, gain imbalance and skew. It owns their creation, duplication and
+        /// settings-panel items, and it is the one place that keeps the units of the I and Q
+        /// offsets in step with the offset units. Writing and reading the attributes stays with
+        /// ArbConfiguration, which walks them as part of its Arb attribute list.
+        /// </summary>
+        private sealed class IQImpairmentsConfiguration
+        {
+            public IQImpairmentsConfiguration(IArbAttributesInfo arbAttributesInfo)
+            {
+                _arbAttributesInfo = arbAttributesInfo;
+                _iQImpairmentEnabledAttribute = CreateIQImpairmentEnabledAttribute();
+                OffsetUnitsAttribute = CreateOffsetUnitsAttribute();
+                IOffsetAttribute = CreateIOffsetAttribute();
+                QOffsetAttribute = CreateQOffsetAttribute();
+                _gainImbalanceAttribute = CreateGainImbalanceAttribute();
+                _iQSkewAttribute = CreateIQSkewAttribute();
+                Attributes = CollectAttributes();
+            }
+
+            /// <summary>
+            /// Each attribute gets its own Duplicate copy. The copied offsets are then given the
+            /// units that match the copied offset units, so a copy never shows its offsets in
+            /// units other than the ones its offset units attribute holds.
+            /// </summary>
+            private IQImpairmentsConfiguration(IQImpairmentsConfiguration clone)
+            {
+                _arbAttributesInfo = clone._arbAttributesInfo;
+                _iQImpairmentEnabledAttribute = clone._iQImpairmentEnabledAttribute.Duplicate();
+                OffsetUnitsAttribute = clone.OffsetUnitsAttribute.DuplicateEnum();
+                IOffsetAttribute = clone.IOffsetAttribute.Duplicate();
+                QOffsetAttribute = clone.QOffsetAttribute.Duplicate();
+                _gainImbalanceAttribute = clone._gainImbalanceAttribute.Duplicate();
+                _iQSkewAttribute = clone._iQSkewAttribute.Duplicate();
+                Attributes = CollectAttributes();
+                ApplyOffsetUnits();
+            }
+
+            public IEnumAttribute<Units> OffsetUnitsAttribute { get; }
+
+            public IDoubleAttribute IOffsetAttribute { get; }
+
+            public IDoubleAttribute QOffsetAttribute { get; }
+
+            /// <summary>
+            /// The six attributes in the order they are configured, queried and synchronized.
+            /// </summary>
+            public IEnumerable<IAttribute> Attributes { get; }
+
+            public IQImpairmentsConfiguration Duplicate()
+            {
+                return new IQImpairmentsConfiguration(this);
+            }
+
+            /// <summary>
+            /// Called after the changed attributes are written. When the offset units are among
+            /// them, the offsets switch units at once instead of waiting for a query to report
+            /// the change. Other changes leave the units as they are.
+            /// </summary>
+            public void ApplyOffsetUnitsIfConfigured(IEnumerable<IAttribute> changedAttributes)
+            {
+                if (changedAttributes.Contains(OffsetUnitsAttribute))
+                {
+                    ApplyOffsetUnits();
+                }
+            }
+
+            /// <summary>
+            /// Called at the end of a query pass, after the offset units have been read.
+            /// </summary>
+            public void ApplyOffsetUnitsIfChanged()
+            {
+                if (OffsetUnitsAttribute.Changed)
+                {
+                    ApplyOffsetUnits();
+                }
+            }
+
+            public void AddViewModelAttributes(ITierTwoViewModelAttributeBuilder builder)
+            {
+                builder.AddItem(_iQImpairmentEnabledAttribute.CreateEnumViewModelAttribute(builder.AttributeUpdater,
+                    builder.Parent, Strings.IQImpairmentEnabled, EnumControlType.RadioButton));
+
+                builder.AddItem(OffsetUnitsAttribute.CreateViewModelAttribute(builder.AttributeUpdater, builder.Parent));
+                builder.AddItem(IOffsetAttribute.CreateViewModelAttribute(builder.AttributeUpdater, builder.Parent));
+                builder.AddItem(QOffsetAttribute.CreateViewModelAttribute(builder.AttributeUpdater, builder.Parent));
+
+                builder.AddItem(_gainImbalanceAttribute.CreateViewModelAttribute(builder.AttributeUpdater, builder.Parent));
+                builder.AddItem(_iQSkewAttribute.CreateViewModelAttribute(builder.AttributeUpdater, builder.Parent));
+            }
+
+            private IEnumerable<IAttribute> CollectAttributes()
+            {
+                return new List<IAttribute>()
+                {
+                    _iQImpairmentEnabledAttribute,
+                    OffsetUnitsAttribute,
+                    IOffsetAttribute,
+                    QOffsetAttribute,
+                    _gainImbalanceAttribute,
+                    _iQSkewAttribute
+                };
+            }
+
+            /// <summary>
+            /// Example: when the offset units go from Percent to Volts, both offsets get volt
+            /// metric units, so the same numbers are then shown in volts. The casts need the
+            /// concrete objects to be DoubleAttribute; any other type throws
+            /// InvalidCastException.
+            /// </summary>
+            private void ApplyOffsetUnits()
+            {
+                var units = OffsetUnitsAttribute.CurrentValue;
+                ((DoubleAttribute)IOffsetAttribute).Units = UnitsFactory.CreateMetricUnits(units);
+                ((DoubleAttribute)QOffsetAttribute).Units = UnitsFactory.CreateMetricUnits(units);
+            }
+
+            private IBooleanAttribute CreateIQImpairmentEnabledAttribute()
+            {
+                // Defaults to true, so impairments start enabled, unlike IQ swap which starts
+                // disabled.
+                return AttributeFactory.CreateBooleanAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.OnSet, new HelpSource(HelpIdentifier.IQImpairmentEnabled), true, _arbAttributesInfo.IQImpairmentEnabledAttributeInfo.AttributeId, Strings.IQImpairmentEnabled);
+            }
+
+            private IEnumAttribute<Units> CreateOffsetUnitsAttribute()
+            {
+                return AttributeFactory.CreateIntegerEnumAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.OnSet, new HelpSource(HelpIdentifier.OffsetUnits), _offsetUnitsEnumValuePairs, _arbAttributesInfo.OffsetUnitsAttributeInfo, Units.Percent, Strings.OffsetUnits, false);
+            }
+
+            private IDoubleAttribute CreateIOffsetAttribute()
+            {
+                // Starts in percent with three significant digits. ApplyOffsetUnits later swaps
+                // the units when the offset units are configured, queried as changed or copied.
+                var numericValueFormatter = NumericValueFormatterFactory.CreateSignificantDigitsDoubleValueFormatter(UnitsFactory.CreateMetricUnits(Units.Percent), 3, true);
+                return AttributeFactory.CreateDoubleAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.OnSet, new HelpSource(HelpIdentifier.IOffset), double.MinValue, double.MaxValue, 0, _arbAttributesInfo.IOffsetAttributeInfo.AttributeId, Strings.IOffset, numericValueFormatter);
+            }
+
+            private IDoubleAttribute CreateQOffsetAttribute()
+            {
+                var numericValueFormatter = NumericValueFormatterFactory.CreateSignificantDigitsDoubleValueFormatter(UnitsFactory.CreateMetricUnits(Units.Percent), 3, true);
+                return AttributeFactory.CreateDoubleAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.OnSet, new HelpSource(HelpIdentifier.QOffset), double.MinValue, double.MaxValue, 0, _arbAttributesInfo.QOffsetAttributeInfo.AttributeId, Strings.QOffset, numericValueFormatter);
+            }
+
+            /// <summary>
+            /// Shown in decibels with two digits of precision, the same format as digital gain.
+            /// </summary>
+            private IDoubleAttribute CreateGainImbalanceAttribute()
+            {
+                var numericValueFormatter = NumericValueFormatterFactory.CreateDigitsOfPrecisionDoubleValueFormatter(UnitsFactory.CreateMetricUnits(Units.Decibel), 2);
+                return AttributeFactory.CreateDoubleAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.OnSet, new HelpSource(HelpIdentifier.GainImbalance), double.MinValue, double.MaxValue, 0, _arbAttributesInfo.GainImbalanceAttributeInfo.AttributeId, Strings.GainImbalance, numericValueFormatter);
+            }
+
+            /// <summary>
+            /// Skew is shown in degrees with three significant digits and defaults to 0.
+            /// </summary>
+            private IDoubleAttribute CreateIQSkewAttribute()
+            {
+                var numericValueFormatter = NumericValueFormatterFactory.CreateSignificantDigitsDoubleValueFormatter(UnitsFactory.CreateMetricUnits(Units.Degrees), 3, true);
+                return AttributeFactory.CreateDoubleAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.OnSet, new HelpSource(HelpIdentifier.IQSkew), double.MinValue, double.MaxValue, 0, _arbAttributesInfo.IQSkewAttributeInfo.AttributeId, Strings.IQSkew, numericValueFormatter);
+            }
+
+            private readonly IArbAttributesInfo _arbAttributesInfo;
+            private readonly IBooleanAttribute _iQImpairmentEnabledAttribute;
+            private readonly IDoubleAttribute _gainImbalanceAttribute;
+            private readonly IDoubleAttribute _iQSkewAttribute;
+        }
     }
 }
